The boss meter's visibility is decided in four separate statements, each repeating its own check for an unassigned meter object, and the rebinding code splits show and hide across two branches. Put that rule in one place so the copies cannot drift apart, with no change in behaviour.

The meter root is optional, so every statement that touches it first tests bossMeterRoot against null. That test and its SetActive call appear when the HUD starts, twice during boss rebinding, and again in HandleBossDefeated. The rebinding code is the most awkward: the show call sits among the event subscriptions, while the hide call lives in an else-if that mixes "there is no boss" with "there is a meter object". The actual rule is simply that the meter is visible when a boss is bound, and it takes two branches to say so.

I want one small private method that owns the guard and takes the wanted visibility. Rebinding then passes it the result of _boundBoss != null, and the else-if disappears. The remaining if block deals only with the bound boss: its handlers, name and bar fills. I considered a general helper for any optional object, since cardRoot and pausePanel have similar guards at startup, but the boss meter is where the duplication obscures a decision, so I keep to that. I also keep the explicit null comparison instead of the ?. operator, because bossMeterRoot is a Unity object and ?. would bypass Unity's own equality for destroyed or unassigned references.

Taking two inputs through rebinding: when a new boss arrives, the present code enters the if block and calls SetActive(true); the new code passes true and ends with the same active root. When the active boss becomes null after one was bound, the present code reaches the else-if and calls SetActive(false); the new code passes false. With bossMeterRoot unassigned, neither version touches it. That last case matters because the game scene adds this component from code, so its fields can be empty.

One ordering detail shifts: the root is now shown just before the boss handlers are attached instead of just after. Both happen within the same call, so no frame is drawn in between, and the name and fills are still set after the root becomes active. HandleBossDefeated must still hide the meter while leaving the handlers attached, so it only asks for visibility and does not unbind. A test should cover binding, clearing the active boss, defeat while still bound, and all of these with no meter root assigned.

@@ -87,7 +87,7 @@
 
             if (cardRoot != null) cardRoot.SetActive(false);
             if (pausePanel != null) pausePanel.SetActive(false);
-            if (bossMeterRoot != null) bossMeterRoot.SetActive(false);
+            SetBossMeterVisible(false);
 
             ApplyScoreStyling();
             // Calling the handlers directly fills the readouts with current values, since the
@@ -302,22 +302,18 @@
             // The old boss's handlers are removed before the field is replaced.
             UnbindBoss();
             _boundBoss = boss;
+            SetBossMeterVisible(_boundBoss != null);
             if (_boundBoss != null)
             {
                 _boundBoss.OnHealthChanged += HandleBossHealth;
                 _boundBoss.OnPhaseChanged += HandleBossPhase;
                 _boundBoss.OnBossDefeated += HandleBossDefeated;
-                if (bossMeterRoot != null) bossMeterRoot.SetActive(true);
                 if (bossNameText != null) bossNameText.text = _boundBoss.bossName;
                 // Both bars start at the current fraction, so binding shows no trailing animation.
                 _bossTargetFill = _boundBoss.HealthFraction;
                 if (bossFill != null) bossFill.fillAmount = _bossTargetFill;
                 if (bossDelayedFill != null) bossDelayedFill.fillAmount = _bossTargetFill;
             }
-            else if (bossMeterRoot != null)
-            {
-                bossMeterRoot.SetActive(false);
-            }
         }
 
         private void UnbindBoss()
@@ -347,7 +343,13 @@
         {
             // Hides the meter but keeps the handlers until Active changes and BindBossIfNeeded
             // unbinds.
-            if (bossMeterRoot != null) bossMeterRoot.SetActive(false);
+            SetBossMeterVisible(false);
+        }
+
+        private void SetBossMeterVisible(bool visible)
+        {
+            // The meter root is optional, so a HUD without one skips the toggle.
+            if (bossMeterRoot != null) bossMeterRoot.SetActive(visible);
         }
 
         private void TickBossMeter()
